A gun panel is redrawn for one gun after another, but parts of the previous gun stay behind. Its picture remains under the new gun's texts until the new one arrives, and when guns are switched quickly the pictures of guns already passed over still appear. A gun without limit breaks keeps one star, and more than five possible breaks make the redraw fail. A panel filled or switched off before its picture arrives never gets it. The panel should show only the current gun, with an empty picture while another gun's loads, and pick up a missing picture once active.

The panel is a reused object. setGuneView is called again on the same SetGunData whenever another gun has to be displayed; SetCharacterData calls it with chara.gunEntity, and WeaponGunList calls it from two places, once with the character's gun and once with a gun of its own choosing. Whatever one call leaves behind is therefore what the next gun is seen with, and I want to go through each thing that can be left.

The picture is the most visible leftover. The last thing setGuneView does is start loadAsset with mGunsGraphicResourceUrl and return. The texts are already the new gun's at that moment, while the Gun renderer still holds the sprite of the gun before. Nothing empties it, so for as long as the load takes, the panel shows one gun's name and another gun's picture.

Quick switching makes this worse. Every call starts its own run of loadAsset, and no run knows about the others. Each one waits while the controller's LoadAssetFlg is set, loads its bundle and assigns Gun.sprite without any condition. If I ask for guns A, B and C before A has arrived, all three runs stay alive and all three write to the renderer. At best they finish in order and the panel steps through A and B under C's texts. The order depends on which waiting run gets the shared controller first, and these lines promise nothing about that.

The stars have two faults of the same sort. The loop runs from 0 to limitBreakCountMax, and only inside it does the first star, the limited object itself, get touched. For a gun with a maximum of 0 the body never runs, so limited stays exactly as the previous gun left it: a gun that cannot break limits still shows one star.

At the other end, the copies are stored in deleteObj, an array of five, at index i. With limitBreakCountMax equal to 5 the last index used is 4 and all is well. With 6, the pass for i equal to 5 instantiates a star and then throws on deleteObj[5]. That copy is never recorded, so no later call destroys it, and since the picture load is started after the loop, it never starts either. Whether the game data has such a gun today I don't know, but the panel has no reason to impose that limit.

For the picture I give every request a number. pictureRequest rises by one each time, the run receives its number, and it compares the two at the points where it matters. After the first wait, a run with an outdated number leaves at once, so a skipped gun costs no load. After its own load, an outdated run no longer touches Gun, but it still reaches assetUnLoad(false). That second part is essential: the controller is shared, and leaving early there would keep the bundle in it.

The obvious alternative is to stop the older coroutine when a new request comes in. I reject it because a run stopped between asking for its bundle and receiving it never gets to the release, and the controller would probably be left busy or holding a bundle nobody frees. Another option is a single long-lived worker that takes the newest file name each time round. It needs a flag saying that it is running, and one exception, from a missing bundle for instance, would leave that flag set and block every later picture. With one run per request a failure stays confined to that request, as it is now.

Emptying the renderer needs a small distinction. Clearing it on every call would make the picture blink when the same gun is redrawn, after a level gain for example. So I remember in shownPicture which file the present sprite came from, and clear only when the wanted file differs. The same gun is still loaded again, as it is today; I am not turning this into a cache. One consequence is worth stating: if a load fails, the panel now stays without a picture instead of keeping the wrong one, which I find the more honest result.

Because the renderer can now be empty, an interrupted load matters more than before. Unity ends the coroutines of an object that is deactivated and does not start any on one that is inactive. So a panel filled while hidden, or closed halfway through a load, gets no picture at present until someone calls setGuneView again. I keep picturePending true until the wanted sprite is really in place, start a run only when gameObject.activeInHierarchy holds, and let OnEnable start one if something is still outstanding.

OnEnable also fires when only the component is switched off and on, and in that case the old coroutine is still alive. Going through startPicture takes a new number, so the surviving run becomes outdated and merely releases its bundle. On a newly added component nothing is pending, so OnEnable does nothing there. What I still have to check is how AssetBundleLoadCtrl behaves when the panel that asked is deactivated before the bundle comes: if it stays marked as loading, the resumed run waits, just as any later request would have to today.

The star side is simpler. deleteObj becomes a List, copies are added as they are made, and setGuneView destroys and clears them at the start. Before the loop, limited.enabled is set from limitBreakCountMax being above 0. It has to come before the copies are made, because Instantiate copies the renderer's enabled state, and after a gun with no stars the copies would otherwise come out hidden.

Taking the two star cases with values: a gun with 4 possible breaks followed by one with 0 leaves one star at present, since the three copies are destroyed and limited is not touched; with the new lines limited is disabled and none remains. A gun with 6 possible breaks throws at i equal to 5 at present; with the list it gets five copies beside limited, all destroyed by the next call, and its picture is requested normally.

For the picture, let A be displayed, then B and C requested while the controller is busy elsewhere. At present A stays on the renderer, and B and C are both loaded and both assigned. With the new lines the renderer is emptied at B, the run with B's number finds pictureRequest one higher after its wait and leaves, and only C is loaded and assigned. If B is already loading when C is requested, B's bundle arrives, is released unused, and C follows.

Tests should pin down these sequences with a controller whose completion can be triggered by hand: the sprite is null after a switch and unchanged after a redraw of the same gun, an overtaken load never reaches Gun yet is still released, and a panel filled while inactive loads on activation. For the stars, maxima of 0, 1, 5 and 6 in succession on one panel cover both ends, with a return from 0 to 4 to prove that the stars become visible again. The signatures of setGuneView and completeAssetBundle stay as they are, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Fills a gun detail panel from a GunEntity and then loads the gun's picture. setGuneView clears
  * star copies left by the previous call, writes level, experience, attack, bullet and rank texts,
- * scales the experience bar, and lays out one star per possible limit break. It then starts
- * loadAsset, which waits on the shared AssetBundleLoadCtrl and on completeAssetBundle before
- * swapping in the gun sprite. actionChangeData separately cycles which viewWindow object is shown.
+ * scales the experience bar, and lays out one star per possible limit break. It then requests the
+ * picture: loadAsset waits on the shared AssetBundleLoadCtrl and on completeAssetBundle before
+ * swapping in the gun sprite. Only the newest request may change the picture, and one that is cut
+ * short by deactivating the panel starts again in OnEnable. actionChangeData separately cycles
+ * which viewWindow object is shown.
  */
 using UnityEngine;
 
@@ -26,20 +28,30 @@
 
     private int windowMode;
     /// <summary>
-    /// Holds the star copies made by setGuneView from index 1 up; index 0 stays empty because the
-    /// first star is the limited object itself, which is reused and never destroyed.
-    /// </summary>
-    private GameObject[] deleteObj = new GameObject[5];
+    /// Holds the star copies made by setGuneView, however many there are. The first star is the
+    /// limited object itself, which is reused and never destroyed, so it is not in the list.
+    /// </summary>
+    private List<GameObject> deleteObj = new List<GameObject>();
 
     private bool assetLoadFlg = false;
 
+    /// <summary>
+    /// Number of the newest picture request. A loadAsset run that carries a lower number has been
+    /// overtaken and must not touch the Gun renderer.
+    /// </summary>
+    private int pictureRequest = 0;
+    // Picture file of the gun on the panel, and whether its sprite still has to arrive.
+    private string wantedPicture;
+    private bool picturePending = false;
+    // Picture file whose sprite Gun holds now; null while none has been loaded for this gun.
+    private string shownPicture;
+
 	public void setGuneView(GunEntity aGun) {
-        for (int i = 0; i < deleteObj.Length; ++i)
-        {
-            if (deleteObj[i] != null) {
-                Destroy(deleteObj[i]);
-            }
-        }
+        foreach (GameObject star in deleteObj)
+        {
+            Destroy(star);
+        }
+        deleteObj.Clear();
 
         if (ExpText != null) {
             ExpText.text = aGun.tGunsExp.ToString() + "/" + aGun.mGunLevelsMaxExp;
@@ -70,6 +82,10 @@
 
 		GunNameText.text = aGun.mGunsName;
 
+        // A gun without limit breaks has no stars at all, so the first one is hidden too. This comes
+        // before the loop because the copies take over the enabled state.
+        limited.enabled = aGun.limitBreakCountMax > 0;
+
         // Stars step 0.4 to the right of limited; with 4 possible and 2 achieved breaks, stars 0
         // and 1 get LIMIT_SPRITE[1] and stars 2 and 3 get LIMIT_SPRITE[0].
         for (int i = 0; i < aGun.limitBreakCountMax; ++i)
@@ -80,7 +96,7 @@
                 copyStar = Instantiate(limited.gameObject) as GameObject;
                 copyStar.transform.parent = limited.gameObject.transform.parent;
                 copyLimited = copyStar.GetComponent<SpriteRenderer>();
-                deleteObj[i] = copyStar;
+                deleteObj.Add(copyStar);
             }
             copyStar.transform.localPosition = new Vector3(limited.gameObject.transform.localPosition.x + i * 0.4f, limited.gameObject.transform.localPosition.y, limited.gameObject.transform.localPosition.z);
 
@@ -92,8 +108,46 @@
 
         }
 	
-        StartCoroutine(loadAsset(aGun.mGunsGraphicResourceUrl));
+        requestPicture(aGun.mGunsGraphicResourceUrl);
 	}
+
+    /// <summary>
+    /// Makes fileName the only picture this panel still wants. The old sprite is taken away unless
+    /// it came from the same file, so redrawing one gun does not make its picture blink.
+    /// </summary>
+    private void requestPicture(string fileName)
+    {
+        wantedPicture = fileName;
+        picturePending = true;
+
+        if (fileName != shownPicture)
+        {
+            Gun.sprite = null;
+            shownPicture = null;
+        }
+
+        startPicture();
+    }
+
+    private void startPicture()
+    {
+        // Outdates every earlier run, even when no new one can start yet.
+        ++pictureRequest;
+
+        // Unity starts no coroutine on an inactive object; OnEnable catches up later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(loadAsset(wantedPicture, pictureRequest));
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (picturePending)
+        {
+            startPicture();
+        }
+    }
 
     public void completeAssetBundle()
     {
@@ -104,9 +158,11 @@
     /// <summary>
     /// Waits while the controller's LoadAssetFlg is set, then clears assetLoadFlg before requesting
     /// the bundle so that a true value left by an earlier load cannot end the second wait early.
-    /// The sprite is read from the bundle's main asset before assetUnLoad(false) is called.
-    /// </summary>
-    private IEnumerator<WaitForEndOfFrame> loadAsset(string fileName)
+    /// A run overtaken during the first wait loads nothing; one overtaken later still waits for its
+    /// bundle and releases it, but leaves the picture alone. Otherwise the sprite is read from the
+    /// bundle's main asset before assetUnLoad(false) is called.
+    /// </summary>
+    private IEnumerator<WaitForEndOfFrame> loadAsset(string fileName, int request)
     {
         Debug.Log(fileName);
 
@@ -122,6 +178,12 @@
         while (assetCtrl.LoadAssetFlg)
         {
             yield return null;
+        }
+
+        // A newer request came in during the wait, so this picture is not needed any more.
+        if (request != pictureRequest)
+        {
+            yield break;
         }
 
         //初期化
@@ -134,7 +196,12 @@
         }
 
         //Image差し替え
-        Gun.sprite = (Sprite)assetCtrl.mAssetBundle.mainAsset;
+        if (request == pictureRequest)
+        {
+            Gun.sprite = (Sprite)assetCtrl.mAssetBundle.mainAsset;
+            shownPicture = fileName;
+            picturePending = false;
+        }
         //メモリの開放
         assetCtrl.assetUnLoad(false);
     }
